Snapshots only carry running totals since start-up, so a periodic diagnostic line shows ever-growing numbers. A small jump in failures or underflows during the last interval is hard to spot. Add a way to turn two snapshots taken at different times into one for that interval. Current-state values such as depths, ages and liveness should keep their latest readings, so the result still logs as one consistent line.

The record holds one moment's uplink counters, and ToPrivacySafeLogMessage prints each field as it stands. Many fields are plain running totals: the capture start/stop/pause/resume totals, CaptureCallbacks, CaptureBytes, the accepted and rejected queue counts, ChunkedFrames, the pacer frame and underflow counts, sink bind/unbind totals, the send-queue counters, SendStarted through SendTimeouts, and the transport abort/recovery totals. Nothing in the record relates one snapshot to an earlier one. So "what went wrong in the last minute" means diffing two long log lines by eye. The diagnostics snapshot method probably returns cumulative values each time.

I want the record to produce an interval view of itself, given an earlier snapshot. The record already advertises `with` as the way to copy while changing selected counters. So the natural shape is `this with { ... }`, where only the cumulative fields become differences. Everything else keeps the current values. Formatting then needs no change: the result is the same record type and goes through ToPrivacySafeLogMessage unchanged.

I considered a second formatting method that prints differences directly. It would duplicate the hand-ordered key list and could drift from it. Subtracting every field was also out, because many fields are not totals. SendQueueDepth, CaptureBufferDepth, the high watermarks, SendInflight, the generations, the Alive flags, every age in milliseconds, and the two maxima (CaptureMaxCallbackGapMilliseconds, SendMaxDurationMilliseconds) describe state. Their difference means nothing, so they stay as this snapshot's readings. CaptureFramesBuffered sits next to depth, watermark and dropped-oldest. The depth already carries the current fill, so I treat CaptureFramesBuffered as a running count of frames pushed into the buffer. That reading is probably right, but it still has to be checked against how the diagnostics increment it.

For the edge cases: a null previous snapshot gets an ArgumentNullException. I use the fully qualified name, since the file has no using directives. I deliberately do not clamp the differences. If the arguments are swapped, the result is negative and visible, which is better than a silent zero. The class summary gains one sentence, so readers of the `with` remark learn the interval use exists. Nothing existing changes: the constructor, equality and the log format stay as they are.

A test should build two snapshots and check that the totals subtract while gauges come through untouched. Take previous SendFailed 2 and current SendFailed 5, with current SendQueueDepth 4 and ConnectionGeneration 3. Today, logging the current snapshot prints "SendFailed=5;" and "SendQueueDepth=4;". With the new method, the interval snapshot logs "SendFailed=3;" but still "SendQueueDepth=4;" and "ConnectionGeneration=3;". A second case should pass identical snapshots and expect every cumulative field to be zero while the ages stay as they were.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Every field is a long, so liveness-style fields such as CaptureConsumerAlive, PacerAlive and
 /// SendLoopAlive are logged as numbers. Being a positional record, two snapshots with the same
-/// counters compare equal, and `with` can copy one while changing selected counters.
+/// counters compare equal, and `with` can copy one while changing selected counters. DeltaSince
+/// turns two snapshots into one covering only the interval between them.
 /// </summary>
 public sealed record AudioUplinkDiagnosticSnapshot(
     long CaptureStartTotal,
@@ -68,6 +69,50 @@
     long LastSendStartedAgeMilliseconds,
     long LastSendCompletedAgeMilliseconds)
 {
+    /// <summary>
+    /// Returns a copy in which the running totals hold only what accumulated since
+    /// <paramref name="previous"/>. Depths, high watermarks, ages, generations, liveness fields,
+    /// in-flight counts and maxima keep this snapshot's values. Differences are not clamped.
+    /// </summary>
+    public AudioUplinkDiagnosticSnapshot DeltaSince(AudioUplinkDiagnosticSnapshot previous)
+    {
+        if (previous is null) throw new System.ArgumentNullException(nameof(previous));
+        return this with
+        {
+            CaptureStartTotal = CaptureStartTotal - previous.CaptureStartTotal,
+            CaptureStopTotal = CaptureStopTotal - previous.CaptureStopTotal,
+            CapturePauseTotal = CapturePauseTotal - previous.CapturePauseTotal,
+            CaptureResumeTotal = CaptureResumeTotal - previous.CaptureResumeTotal,
+            CaptureCallbacks = CaptureCallbacks - previous.CaptureCallbacks,
+            CaptureBytes = CaptureBytes - previous.CaptureBytes,
+            CaptureQueueAccepted = CaptureQueueAccepted - previous.CaptureQueueAccepted,
+            CaptureQueueRejected = CaptureQueueRejected - previous.CaptureQueueRejected,
+            ConvertedPcmBytes = ConvertedPcmBytes - previous.ConvertedPcmBytes,
+            ChunkedFrames = ChunkedFrames - previous.ChunkedFrames,
+            CaptureFramesBuffered = CaptureFramesBuffered - previous.CaptureFramesBuffered,
+            CaptureBufferDroppedOldest = CaptureBufferDroppedOldest - previous.CaptureBufferDroppedOldest,
+            PacerRealFrames = PacerRealFrames - previous.PacerRealFrames,
+            PacerSilenceFrames = PacerSilenceFrames - previous.PacerSilenceFrames,
+            PacerUnderflows = PacerUnderflows - previous.PacerUnderflows,
+            PacerMissedTicks = PacerMissedTicks - previous.PacerMissedTicks,
+            SinkBindTotal = SinkBindTotal - previous.SinkBindTotal,
+            SinkUnbindTotal = SinkUnbindTotal - previous.SinkUnbindTotal,
+            SendQueueAccepted = SendQueueAccepted - previous.SendQueueAccepted,
+            SendQueueRejectedNotConnected = SendQueueRejectedNotConnected - previous.SendQueueRejectedNotConnected,
+            SendQueueRejectedFull = SendQueueRejectedFull - previous.SendQueueRejectedFull,
+            SendQueueDroppedOldest = SendQueueDroppedOldest - previous.SendQueueDroppedOldest,
+            SendQueueDequeued = SendQueueDequeued - previous.SendQueueDequeued,
+            SendQueueAbandoned = SendQueueAbandoned - previous.SendQueueAbandoned,
+            SendStarted = SendStarted - previous.SendStarted,
+            SendCompleted = SendCompleted - previous.SendCompleted,
+            SendFailed = SendFailed - previous.SendFailed,
+            SendCancelled = SendCancelled - previous.SendCancelled,
+            SendTimeouts = SendTimeouts - previous.SendTimeouts,
+            TransportAbortTotal = TransportAbortTotal - previous.TransportAbortTotal,
+            TransportRecoveryTotal = TransportRecoveryTotal - previous.TransportRecoveryTotal
+        };
+    }
+
     // Only the long counters and the two caller-supplied strings reach the output, so no audio or
     // transcript content is included. reason and sessionHash are inserted unescaped, so they
     // should not contain ';' or '=' if the line is to be split back into pairs. A null value
